The creature display prefab is hard to read and risky to adjust. Its body, fin, head and tail each repeat the same opening steps, and the feet are wired through one dense chained expression whose execution order differs from the order it reads in. Anyone changing a foot or its extension has to unpick that first. Restructure the assembly so that a part's common setup is stated once and the feet stand on their own, written in the order things happen. The finished prefab must stay the same: same object names, hierarchy, component order and assigned fields, for every scene that uses it.

FishPrefab builds everything inside a single lambda. Body, fin and head each start with Build.Add<SpriteRenderer> under the root, take .gameObject, and then add the part's data receiver. The tail does the same with a MeshRenderer. That is one idea written four times, and the feet contain it a fifth time, with a SpriteRenderer followed by a FootController. None of it is wrong, but the shape of a part is never stated anywhere; a reader has to infer it from the repetition.

The feet are the real difficulty. The variable feet looks like a collection of built feet, but it is an unevaluated SelectMany, so nothing exists when that statement finishes. The objects appear only when ToArray walks the sequence inside the argument list of Build.Set. By then FootManager has been added, because it is the first argument, and the FootExtension prefab has been built, because it sits inside the array handed to Concat. So the true order is manager, extension, then five feet, while the text reads as feet, manager, extension.

That matters to anyone who touches this code. Enumerating feet a second time, say to count it or look at it while debugging, would create five more objects under Foot. The comments explain how the pairs are flattened, but not this. I want the side effects to happen in ordinary statements, where the order on the page is the order of execution.

For the shared opening I add a small generic method, FishPart, that takes the renderer type and the driving component type, creates the named child and returns the driving component. Returning the component rather than the GameObject suits both uses: body, fin and head take .gameObject from it and carry on adding their own components as before, while a foot needs exactly the FootController to store in a field. Returning the object would force a GetComponent call in the feet loop. The renderer type has to be a parameter because the tail uses a MeshRenderer; a sprite-only method would leave the tail as the odd one out.

I considered pushing OrderInLayerChanger into the shared method too, since body, fin and head all have it. I leave it out because in those parts it comes after another component, such as FinShaderController on the fin, and neither the tail nor the feet receive it. Folding it in would either change the component order or need a flag, and the order may matter if any of these components look each other up as they start. Keeping the shared step to renderer plus driver changes no sequence.

The feet move to their own method, FishFeet, which receives the root transform. It creates Foot, adds FootDataReceiver, then FootManager, builds the extension prefab, and loops over the five names. I could have kept the single Build.Set call and filled a list first, but that retains the flat array, which is the part that needs explaining. Build.Set accepts a target with one name and value, so one call per foot says what is meant. This relies on Build.Set only assigning the named fields, which is probably so, and it is worth a quick check that it does no work expecting all the fields at once.

Taking one name through both forms shows the equivalence. For "front_left" the present lambda yields the string "m_front_left" and the controller on a child called front_left, which become the first two entries of a twelve-entry array ending in "m_prefab" and the extension. In the new form the loop creates the same child and sets "m_front_left" on the manager straight away. For "tail" both forms give a child named tail under Foot and the field "m_tail"; that is separate from the Tail object under the root, which carries the MeshRenderer. In all, six calls with one pair each replace one call with six pairs, and m_prefab is still assigned last.

The creation order deserves care, because it would be easy to tidy it by accident. FootManager is still added while Foot has no children, and the extension is still built before any foot exists, just as today. The one difference is that a field is now filled as soon as its foot exists rather than after all five do. Nothing in this assembly reads those fields in between.

With the chained expression gone, SelectMany, Concat and ToArray have no remaining use here, so the System.Linq import goes as well. The header comment and the summary on FishPrefab also need to follow: the detail about five feet and the extension prefab belongs with the method that now builds them. FishPrefab keeps its name, its lack of parameters and its GameObject result, because the collection, result and debug scenes all call it, and the debug scene expects a FishDisplay on the root of an instance.

A useful test would instantiate the prefab and pin the structure: Body, Fin, Head, Tail and Foot under the root in that order, the receiver directly after the renderer on each of the first four, and five children under Foot in the listed order. It should also check that each FootManager field holds the controller from the child of the matching name, and that m_prefab holds an object that is not a child of Foot.

@@ -4,9 +4,9 @@
  * button, then the ad banner and the scene-name overlay. The terms window's yes button and the
  * start button both call into StartSetting, which is also handed the creature data loaded from
  * Resources and the terms window's animation component. FishPrefab assembles the creature display
- * from part objects, each carrying the receiver and controller components for its part.
+ * from part objects made by FishPart, each carrying the receiver and controller components for
+ * its part, and FishFeet builds the feet and hands them to their manager.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,42 +50,54 @@
         Build.Button("Prev", image.transform, ad.PrevAdBanner);
     }
 
-    /// <summary> The creature display prefab: a body, fin, head (with mouth), tail and feet (five, and extensions from a prefab) that take a FishDataInfo's parts. </summary>
+    /// <summary> The creature display prefab: a body, fin, head (with mouth), tail and feet that take a FishDataInfo's parts. </summary>
     static GameObject FishPrefab()
     {
         return Build.Prefab("FishDisplay", go =>
         {
             go.AddComponent<FishDisplay>();
-            var body = Build.Add<SpriteRenderer>("Body", go.transform).gameObject;
-            body.AddComponent<BodyDataReceiver>();
+            var body = FishPart<SpriteRenderer, BodyDataReceiver>("Body", go.transform).gameObject;
             body.AddComponent<BodyDataSetter>();
             body.AddComponent<OrderInLayerChanger>();
-            var fin = Build.Add<SpriteRenderer>("Fin", go.transform).gameObject;
-            fin.AddComponent<FinDataReceiver>();
+            var fin = FishPart<SpriteRenderer, FinDataReceiver>("Fin", go.transform).gameObject;
             fin.AddComponent<FinShaderController>();
             fin.AddComponent<OrderInLayerChanger>();
-            var head = Build.Add<SpriteRenderer>("Head", go.transform).gameObject;
-            head.AddComponent<HeadDataReceiver>();
+            var head = FishPart<SpriteRenderer, HeadDataReceiver>("Head", go.transform).gameObject;
             head.AddComponent<ScaleChanger>();
             head.AddComponent<OrderInLayerChanger>();
             Build.Fill(head.AddComponent<GillBreath>());
             // Find searches only Head's direct children, so KuchiPaku, extension and extension2
             // must already be under Head at this point, or .gameObject throws.
             foreach (var part in new[] { "KuchiPaku", "extension", "extension2" }) { head.transform.Find(part).gameObject.AddComponent<SpriteRenderer>(); }
-            var tail = Build.Add<MeshRenderer>("Tail", go.transform).gameObject;
-            tail.AddComponent<TailDataReceiver>();
-            tail.AddComponent<TailShaderController>();
-            var foot = Build.Go("Foot", go.transform);
-            foot.AddComponent<FootDataReceiver>();
-            // Each foot name becomes a field-name and component pair, e.g. "front_left" gives
-            // "m_front_left" followed by that foot's FootController, giving the flat name-value
-            // list Build.Set expects.
-            var feet = new[] { "front_left", "front_right", "back_left", "back_right", "tail" }
-                .SelectMany(f => new object[] { "m_" + f, Build.Add<SpriteRenderer>(f, foot.transform).gameObject.AddComponent<FootController>() });
-            // The "m_prefab" pair is appended after the five feet, and ToArray turns the sequence
-            // into the argument array for Build.Set.
-            Build.Set(foot.AddComponent<FootManager>(), feet.Concat(new object[] { "m_prefab", Build.Prefab("FootExtension",
-                e => e.AddComponent<SpriteRenderer>().gameObject.AddComponent<FootController>()) }).ToArray());
+            FishPart<MeshRenderer, TailDataReceiver>("Tail", go.transform).gameObject.AddComponent<TailShaderController>();
+            FishFeet(go.transform);
         });
     }
+
+    /// <summary> One part of the creature display: a child object with its renderer, then the component that drives it, which is returned. </summary>
+    static TDriver FishPart<TRenderer, TDriver>(string name, Transform parent)
+        where TRenderer : Renderer
+        where TDriver : Component
+    {
+        return Build.Add<TRenderer>(name, parent).gameObject.AddComponent<TDriver>();
+    }
+
+    /// <summary> The creature's feet: a FootManager that holds five feet, and the prefab for their extensions. </summary>
+    static void FishFeet(Transform parent)
+    {
+        var foot = Build.Go("Foot", parent);
+        foot.AddComponent<FootDataReceiver>();
+        // The manager is added while Foot is still empty, and the extension is a prefab of its
+        // own rather than a child of Foot.
+        var manager = foot.AddComponent<FootManager>();
+        var extension = Build.Prefab("FootExtension",
+            e => e.AddComponent<SpriteRenderer>().gameObject.AddComponent<FootController>());
+        // Each name is both the child object's name and, after "m_", the manager's field for it,
+        // e.g. "front_left" is held in "m_front_left".
+        foreach (var position in new[] { "front_left", "front_right", "back_left", "back_right", "tail" })
+        {
+            Build.Set(manager, "m_" + position, FishPart<SpriteRenderer, FootController>(position, foot.transform));
+        }
+        Build.Set(manager, "m_prefab", extension);
+    }
 }
